When the server reports that notifications for a queue are suspended and nobody holds that queue at that moment, the report is only traced and then lost. Code that opens the queue afterwards gets one that does not know its notifications are suspended, nor why, so stale contents look current. The same happens when a queue is released and opened again during the suspension. A queue opened while its notifications are suspended should start out suspended, with the latest reason. Once notifications resume or the connection goes down, newly opened queues should start out normal again.

The suspended-changed handler takes a scoped queue name and a reason from the message, and asks `GetInteractionQueueCache` for the matching cache with `createIfMissing` false. If a cache comes back, it builds a `NotificationsSuspendedEventArgs` and hands it over. If not, it writes "Queue not found" to the trace and finishes. In that second branch the reason and the busy flag go nowhere, and nothing in the manager remembers that the queue is suspended.

That would be harmless if queue caches lived as long as the session, but they sit in a `ManagedWeakReferenceCache`. A cache may not exist yet when the message arrives, or it may have received the notice and then been collected. In both cases the next `GetOrCreate` runs a plain `new InteractionQueueCache(...)`, and nothing on that line passes on what the server has said. The suspended state belongs to the queue on the server, yet here it survives only as long as one weakly held object.

Take a message for "Sales" with `IsBusy` true and the reason "load", arriving while no cache for that queue is alive. Today the lookup gives null, the trace says the queue is not found, and the arguments are never built. A later request for "SALES" with creation allowed builds a cache that has never heard of the suspension. Unless the server happens to repeat the message, whoever holds that cache probably treats a frozen queue as a live one.

The cure is for the manager to remember the latest notice for every queue that is currently suspended, and to apply it whenever a queue cache is built. I keep these in a dictionary, `_SuspendedQueueNotices`, from scoped queue name to the event arguments. It holds strong references on purpose, because its whole point is to outlive the caches. Only suspended queues have an entry: a message with `IsBusy` false removes the name instead of storing a second kind of record.

The obvious alternative is to pass true in the handler, so that every message creates a cache. That does not help: the collection holds the new cache weakly, so with no caller keeping it the state disappears at the next collection. The existing comment also says that creating an empty cache is unwanted. Holding the caches strongly while suspended would work, but it keeps whole queue objects alive for the sake of one flag and a string.

The dictionary has to agree with the cache collection on what counts as the same queue. The collection compares names with `StringComparer.CurrentCultureIgnoreCase`, so I use the same comparer. In the example, the notice is stored under "Sales", the request for "SALES" finds it, and the new cache receives `IsBusy` true and "load" before the caller gets it. With a default, case-sensitive dictionary that lookup would miss, and the bug would remain for callers who spell the name differently.

Both overloads of `GetInteractionQueueCache` can build a cache, so both need the same treatment. I route their factories through one private method, `CreateInteractionQueueCache`, which constructs the cache and then looks for a remembered notice. It takes the lookup name as a separate argument rather than reading it back from the `QueueId`. The string overload builds the id from the name, and I would rather not depend on the id giving back exactly the same text.

Timing decides where the notice is applied. If a thread built a cache, left the lock and only then applied the notice, a resume message could slip in between. The resume would reach the new cache first, the old suspension would land after it, and the cache would stay suspended with nothing left to correct it. Applying the notice inside the factory avoids this, since the header comment states that each accessor locks its collection so that lookup and creation are one step.

The handler needs the same care from its side, so it now looks up the cache and updates the dictionary under one lock on `_InteractionQueueCaches`. Calling `GetInteractionQueueCache` inside that lock is safe because a C# lock can be taken again by the thread that holds it. A cache built on another thread then falls into one of two cases: it already exists and the handler finds it, or it is built afterwards and picks up the notice. It cannot miss the notice or get it twice. Delivery to an existing cache still happens after the lock is released.

Applying a notice while the lock is held does mean that `HandleNotificationsSuspendedChanged` runs under it for a new cache. I accept that because no caller has the cache yet, so there is probably no subscriber whose code could run there. It still has to be checked that the method is content to run straight after construction. Inside the handler I do the lookup before touching the dictionary, so a bad name is still met first by the accessor and not by a dictionary error.

The connection going down is the other way a suspension ends. `ClearInteractionQueueSuspendedState` copies the live caches under the lock and clears each one outside it. If the notices survived that, a cache built after the drop would come up suspended on the word of a connection that no longer exists. So I clear the dictionary in the same locked block that takes the copy. A cache built before that point is in the copy, and one built after it finds no notice, so the method's comment can now say why skipping the later ones is right.

Growth is not a worry. An entry appears only while a queue is suspended, a repeated notice overwrites the earlier one so the newest reason wins, and both the resume message and a lost connection remove entries. The "Queue not found" trace stays as it is, since it still correctly says that no live cache took the message. Applying a remembered notice gets its own trace line, because otherwise a queue that is suspended from its first moment would be puzzling to read in a log.

For callers, the only difference is that a newly built queue cache may already be suspended. Queue message handlers that look a cache up by name with `createIfMissing` false build nothing and so see no change. The header comment says that a notice goes to the matching cache if one exists, which is no longer the whole story, so it needs to mention the remembered notice and its removal when the connection drops.

Tests should pin down the sequences rather than the dictionary. A suspension followed by the first request for the queue must give a suspended cache with the right reason, through both overloads and with different casing. Two suspensions with different reasons must leave the second one. A suspension followed by a resume, or by the connection going down, must give a cache that is not suspended. A cache that is alive when the message arrives must be told exactly once.

@@ -3,8 +3,10 @@
  * user id, assistance item id or attribute monitor id, so that callers asking for the same key get
  * the same instance while it is still reachable. The constructor subscribes to the session's
  * connection-state, effective-station and queue-notifications-suspended events. When the
- * connection goes down, the suspended state is cleared on every live queue cache; a
- * suspended-changed message is parsed and sent to the matching queue cache if one exists. A timer
+ * connection goes down, the suspended state is cleared on every live queue cache and every
+ * remembered suspended notice is dropped. A suspended-changed message is parsed and sent to the
+ * matching queue cache if one exists; while a queue stays suspended its latest notice is also
+ * remembered, so that a queue cache built later starts out suspended. A timer
  * path raises a stored effective-station change again, but only if the session id still matches.
  * Each accessor locks the collection it uses, so the lookup and the creation happen as one step.
  */
@@ -39,6 +41,13 @@
         /// "support" resolve to the same queue cache.
         /// </summary>
         private readonly ManagedWeakReferenceCache<string, InteractionQueueCache> _InteractionQueueCaches = new ManagedWeakReferenceCache<string, InteractionQueueCache>(ManagedWeakReferenceCacheContainer.Dictionary, (IEqualityComparer<string>)StringComparer.CurrentCultureIgnoreCase, TraceTopics.Interactions);
+        /// <summary>
+        /// Latest suspended notice for each queue whose notifications are currently suspended. The
+        /// queue caches are held weakly, so the notice is kept here to outlive them. Names are
+        /// compared in the same way as in _InteractionQueueCaches, and the lock on that collection
+        /// also guards this one.
+        /// </summary>
+        private readonly Dictionary<string, NotificationsSuspendedEventArgs> _SuspendedQueueNotices = new Dictionary<string, NotificationsSuspendedEventArgs>(StringComparer.CurrentCultureIgnoreCase);
         private readonly ManagedWeakReferenceCache<uint, ChatInteractionCache> _ChatInteractionCaches = new ManagedWeakReferenceCache<uint, ChatInteractionCache>(TraceTopics.Interactions);
         private readonly ManagedWeakReferenceCache<uint, EmailInteractionCache> _EmailInteractionCaches = new ManagedWeakReferenceCache<uint, EmailInteractionCache>(TraceTopics.Interactions);
         private readonly ManagedWeakReferenceCache<string, AssistanceItemCache> _AssistanceItemCaches = new ManagedWeakReferenceCache<string, AssistanceItemCache>(TraceTopics.Interactions);
@@ -137,12 +146,21 @@
 
                 TraceTopics.Interactions.status("Received Queue Notifications Suspended Changed for '{}', IsBusy='{}'.", scopedQueueName, e.IsBusy);
 
-                // Passes false so that a message for a queue no one holds a cache for is only
-                // traced and does not create an empty cache.
-                var cache = this.GetInteractionQueueCache(scopedQueueName, false);
+                var args = new NotificationsSuspendedEventArgs(e.IsBusy, reason);
+
+                // The lookup and the update of the remembered notice are one step, so a cache built
+                // on another thread is either found here or picks up the notice when it is built.
+                InteractionQueueCache cache;
+                lock (this._InteractionQueueCaches)
+                {
+                    // Passes false so that a message for a queue no one holds a cache for does not
+                    // create an empty cache.
+                    cache = this.GetInteractionQueueCache(scopedQueueName, false);
+                    this.UpdateSuspendedQueueNotice(scopedQueueName, e.IsBusy, args);
+                }
+
                 if (cache != null)
                 {
-                    var args = new NotificationsSuspendedEventArgs(e.IsBusy, reason);
                     cache.HandleNotificationsSuspendedChanged(args);
                 }
                 else
@@ -172,9 +190,44 @@
         }
 
         /// <summary>
-        /// Copies the live queue caches under the lock, then clears each one outside it. Per-cache
-        /// work therefore never holds the collection lock, and caches created during the loop are
-        /// not visited.
+        /// Remembers the latest suspended notice for a queue, or forgets it once notifications for
+        /// that queue resume. The caller must hold the lock on _InteractionQueueCaches.
+        /// </summary>
+        private void UpdateSuspendedQueueNotice(string scopedQueueName, bool isSuspended, NotificationsSuspendedEventArgs args)
+        {
+            if (isSuspended)
+            {
+                // A repeated notice replaces the earlier one, so the latest reason is kept.
+                this._SuspendedQueueNotices[scopedQueueName] = args;
+            }
+            else
+            {
+                this._SuspendedQueueNotices.Remove(scopedQueueName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache for a queue and applies the remembered suspended notice, if there is
+        /// one. The caller must hold the lock on _InteractionQueueCaches, so that a later message
+        /// for the same queue cannot reach the new cache before the remembered notice does.
+        /// </summary>
+        private InteractionQueueCache CreateInteractionQueueCache(string scopedQueueName, QueueId queueId)
+        {
+            var cache = new InteractionQueueCache(this, queueId);
+
+            NotificationsSuspendedEventArgs suspendedNotice;
+            if (this._SuspendedQueueNotices.TryGetValue(scopedQueueName, out suspendedNotice))
+            {
+                TraceTopics.Interactions.status("Applying remembered suspended notice to the new queue cache for '{}'.", scopedQueueName);
+                cache.HandleNotificationsSuspendedChanged(suspendedNotice);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Drops the remembered notices and copies the live queue caches under the lock, then clears
+        /// each cache outside it. Caches created during the loop are not visited; they find no
+        /// remembered notice and so do not start out suspended.
         /// </summary>
         private void ClearInteractionQueueSuspendedState()
         {
@@ -183,6 +236,8 @@
             List<InteractionQueueCache> validItems;
             lock (this._InteractionQueueCaches)
             {
+                // The notices came over the lost connection and say nothing about the next one.
+                this._SuspendedQueueNotices.Clear();
                 validItems = this._InteractionQueueCaches.GetValidItems();
             }
 
@@ -326,7 +381,7 @@
                     {
                         // Because the key ignores case, a later call with "Sales" returns a cache
                         // created under "SALES", which still holds the QueueId built from "SALES".
-                        cache = this._InteractionQueueCaches.GetOrCreate(scopedQueueName, () => new InteractionQueueCache(this, new QueueId(scopedQueueName)));
+                        cache = this._InteractionQueueCaches.GetOrCreate(scopedQueueName, () => this.CreateInteractionQueueCache(scopedQueueName, new QueueId(scopedQueueName)));
                     }
                     else
                     {
@@ -353,7 +408,7 @@
                 {
                     // The supplied QueueId is stored only if no live cache exists for its scoped
                     // name.
-                    cache = this._InteractionQueueCaches.GetOrCreate(queueId.ScopedName, () => new InteractionQueueCache(this, queueId));
+                    cache = this._InteractionQueueCaches.GetOrCreate(queueId.ScopedName, () => this.CreateInteractionQueueCache(queueId.ScopedName, queueId));
                 }
                 return cache;
             }
